Both grid exports, blocking and background, write directly onto the path the user picked. If the export or the zip rewrite after it fails, the previous workbook there is already overwritten, and a damaged or unfinished file sits under its name. We want the chosen path to change only once a complete workbook is ready; after a failure, any earlier workbook must still be there, with no leftovers beside it where they can be removed. Errors must reach callers as before. It is acceptable that the folder must accept new files, and that a locked target is reported only at the end.

Both export methods hand the caller's path straight to the Telerik exporter. The blocking one calls RunExport with _filePath and then passes the same path to ExcelXlsxZip.RewriteWithoutDataDescriptors. The background one calls RunExportAsync with filePath and does the rewrite in the completion handler. From the moment the exporter opens its output until the rewrite has returned, the file under the user's chosen name is not yet the workbook they asked for.

That matters most when a report is exported again to the same name. The old workbook is lost as soon as the exporter starts writing, whatever happens next. Neither method does anything about the file on failure: the blocking one simply lets the exception out, and the handler passes e.Error or the caught exception to completed. The caller learns that something went wrong, but the file on disk is already whatever the failed run left there.

Take D:\Reports\stock.xlsx, which already holds last week's workbook, and suppose the rewrite throws. Under the present lines RunExport has already written the new export over stock.xlsx, so the exception arrives with last week's data gone and an unrewritten file in its place. With the new lines the export goes to something like D:\Reports\~k3x0q1ab.xlsx, the rewrite fails on that file, it is deleted, and stock.xlsx is never opened.

The second example is a background export to D:\Reports\new.xlsx, which does not exist yet, where the exporter reports an error. Today completed receives e.Error and a partial new.xlsx probably stays behind, looking like a real report to anyone browsing the folder. Afterwards the handler deletes the working file first and then calls completed with the same e.Error, so normally there is no new.xlsx and no stray file.

The obvious smaller fix is to delete the target when something fails. That removes the misleading partial file but does nothing for the workbook that was overwritten, which is the more expensive loss. Copying the old file aside before every export would protect it, but it would still leave a half-written file under the real name while the export runs. Writing elsewhere and swapping at the end covers both concerns with one mechanism.

The working file belongs in the target's own folder rather than the system temp folder. File.Replace needs both files on the same volume, and a move within one folder is a rename rather than a copy that can itself be interrupted. Both methods already create the missing folder before anything is written, so the location is ready. The price is that the user must be allowed to create files there, where overwriting an existing file could have been enough before.

I keep the target's extension on the working name, because the exporter or the rewrite may look at it. The rest of the name is a tilde plus the eight random characters from GetRandomFileName, instead of the target name with a suffix. A long suffix could push a path that fits today over the Windows path limit. I also expect the sheet title not to come from the file name, since CreateExporter is only given the grid, but that is worth checking on a real export.

The final step depends on whether the target exists. If it does not, File.Move is enough. If it does, File.Replace suits better than delete followed by move: it carries over the existing file's permissions and creation time, much as writing over the file does now. I pass true for ignoring metadata errors, so that a failure to merge those attributes does not throw away an otherwise good workbook.

File.Replace has one awkward corner. Without a backup name, Windows documents a failure in which the old file is already gone while the new one has not taken its name. That is precisely the loss I want to rule out, so I supply a backup path. If the call throws and the target is missing while the backup exists, the backup is moved back before the exception continues. On success the backup is deleted.

Cleanup must never hide the real error. DeleteWorkingFile swallows IOException and UnauthorizedAccessException only, so a virus scanner holding the file for a moment leaves a stray file instead of replacing the export's own exception. File.Delete does nothing when the file is absent, which lets the blocking method call it in a finally block: after a successful swap the working name no longer exists, so the call is harmless.

The background path has three ways to end badly. The export reports e.Error, something in the handler throws, or RunExportAsync throws before the work starts. The first two clean up inside the handler, ahead of completed, so a caller that looks at the folder from its callback sees the final state. The third needs its own catch around the start, because I cannot count on the completion event for an export that never began; it deletes and rethrows.

Progress keeps its shape. The handler still reports 95 before post-processing and 100 after it, and the swap now sits between those two along with the rewrite. That is the right side of 100, since a full bar should mean the workbook is at its chosen path. If the progress callback throws at 100, the target is already in place, and the cleanup in the catch finds nothing to delete.

A locked target behaves a little differently. If the user has stock.xlsx open in Excel, the present code probably fails when the exporter opens its output; now the export runs to the end and File.Replace fails. The exception still travels the same way, thrown from the blocking method or passed to completed, only later. Probing the file first would give an earlier answer but no guarantee, because it can be opened at any time during the export. If the process is killed outright, a tilde file can remain, but the old workbook is intact.

Tests should pin the file system outcome. With an existing target and a failing rewrite or exporter, its bytes must be unchanged, the folder must hold no extra file, and the caller must get the original exception. A success case is needed both with and without an existing target, checking that only the target remains. A target held open without sharing should produce an error and survive. For the background method, completed should receive null only when the new workbook is already readable at the chosen path.

@@ -2,9 +2,11 @@
  * Exports a Telerik RadGridView to a spreadsheet file, either blocking or in the background, and
  * sets sheet reading direction through Excel COM interop. Both export paths create the target
  * folder, build an exporter with the same settings through CreateExporter, and write with a
- * SpreadExportRenderer. Once the file is fully written they pass it to
- * ExcelXlsxZip.RewriteWithoutDataDescriptors. The background path keeps its exporter in a static
- * field until the completion handler clears it. The file-path overload of SetWorksheetDirection
+ * SpreadExportRenderer. The export goes to a working file in the target folder; once that file is
+ * fully written, FinishExport passes it to ExcelXlsxZip.RewriteWithoutDataDescriptors and puts it
+ * in the target's place, so a failed export leaves an earlier workbook as it was. The background
+ * path keeps its exporter in a static field until the completion handler clears it. The file-path
+ * overload of SetWorksheetDirection
  * starts Excel, opens the workbook and hands the running application to the other overload.
  */
 using System;
@@ -26,30 +28,46 @@
         /// </summary>
         private static GridViewSpreadExport _asyncExporter;
 
+        /// <summary>
+        /// Blocks until the workbook is complete at _filePath. When the export fails, the exception
+        /// reaches the caller and a workbook that was already there is kept.
+        /// </summary>
         public static void ExportRadGridViewToExcel(global::Telerik.WinControls.UI.RadGridView dgv, string _filePath)
         {
-            // The missing folder is created first because the exporter writes straight to the
-            // given path.
+            // The missing folder is created first because the working file is written into the
+            // same folder as the target.
             if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(_filePath)))
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(_filePath));
 
             var exporter = CreateExporter(dgv);
             var renderer = new SpreadExportRenderer();
-            exporter.RunExport(_filePath, renderer);
-
-            // Runs only after RunExport has returned, so the rewrite works on the finished file.
-            ExcelXlsxZip.RewriteWithoutDataDescriptors(_filePath);
+            string workingPath = CreateWorkingPath(_filePath);
+            try
+            {
+                exporter.RunExport(workingPath, renderer);
+
+                // Runs only after RunExport has returned, so the rewrite works on the finished file.
+                FinishExport(workingPath, _filePath);
+            }
+            finally
+            {
+                // After a success the working file has become the target and nothing is deleted.
+                DeleteWorkingFile(workingPath);
+            }
         }
 
         /// <summary>
         /// Returns as soon as the export has started. progress receives percentages; completed
-        /// receives null on success, or the export or rewrite exception on failure.
+        /// receives null once the workbook is complete at filePath, or the exception from the
+        /// export, the rewrite or the replacement on failure. A workbook that was already there is
+        /// kept when the export fails.
         /// </summary>
         public static void ExportRadGridViewToExcelAsync(global::Telerik.WinControls.UI.RadGridView dgv, string filePath, Action<int> progress, Action<Exception> completed)
         {
             if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(filePath)))
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(filePath));
 
+            string workingPath = CreateWorkingPath(filePath);
             _asyncExporter = CreateExporter(dgv);
             var renderer = new SpreadExportRenderer();
 
@@ -64,25 +82,27 @@
             {
                 try
                 {
-                    // When the export itself failed, the rewrite and the 95 and 100 progress
-                    // reports are skipped.
+                    // When the export itself failed, the rewrite, the replacement and the 95 and
+                    // 100 progress reports are skipped.
                     if (e.Error != null)
                     {
+                        DeleteWorkingFile(workingPath);
                         if (completed != null) completed(e.Error);
                         return;
                     }
 
-                    // The file itself is written during 0..95; the post-processing below owns
-                    // the last stretch so the bar never sits at 100 while the file is rewritten.
+                    // The working file is written during 0..95; the post-processing below owns
+                    // the last stretch so the bar never sits at 100 before the target is in place.
                     if (progress != null) progress(95);
-                    ExcelXlsxZip.RewriteWithoutDataDescriptors(filePath);
+                    FinishExport(workingPath, filePath);
                     if (progress != null) progress(100);
                     if (completed != null) completed(null);
                 }
                 catch (Exception ex)
                 {
-                    // A failure in the rewrite is passed to completed instead of escaping from the
-                    // event handler.
+                    // A failure in the rewrite or the replacement is passed to completed instead of
+                    // escaping from the event handler.
+                    DeleteWorkingFile(workingPath);
                     if (completed != null) completed(ex);
                 }
                 finally
@@ -92,7 +112,16 @@
                 }
             };
 
-            _asyncExporter.RunExportAsync(filePath, renderer);
+            try
+            {
+                _asyncExporter.RunExportAsync(workingPath, renderer);
+            }
+            catch
+            {
+                // The completion handler cannot be relied on for an export that did not start.
+                DeleteWorkingFile(workingPath);
+                throw;
+            }
         }
 
         /// <summary>
@@ -105,6 +134,61 @@
             exporter.ExportVisualSettings = true;
             exporter.HiddenColumnOption = HiddenOption.ExportAlways;
             return exporter;
+        }
+
+        /// <summary>
+        /// Returns a random, short file name in the folder of targetPath, with the same extension.
+        /// The shared folder lets the finished file be renamed into place instead of copied.
+        /// </summary>
+        private static string CreateWorkingPath(string targetPath)
+        {
+            string name = "~" + System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetRandomFileName())
+                + System.IO.Path.GetExtension(targetPath);
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(targetPath), name);
+        }
+
+        /// <summary>
+        /// Rewrites the fully written working file and then puts it in the target's place.
+        /// </summary>
+        private static void FinishExport(string workingPath, string targetPath)
+        {
+            ExcelXlsxZip.RewriteWithoutDataDescriptors(workingPath);
+
+            if (!System.IO.File.Exists(targetPath))
+            {
+                System.IO.File.Move(workingPath, targetPath);
+                return;
+            }
+
+            // Replace keeps the permissions and creation time of the existing workbook.
+            string backupPath = CreateWorkingPath(targetPath);
+            try
+            {
+                System.IO.File.Replace(workingPath, targetPath, backupPath, true);
+            }
+            catch
+            {
+                // Replace can fail after it has moved the old workbook aside; it is put back then.
+                if (!System.IO.File.Exists(targetPath) && System.IO.File.Exists(backupPath))
+                    System.IO.File.Move(backupPath, targetPath);
+                throw;
+            }
+
+            DeleteWorkingFile(backupPath);
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists. A file that cannot be deleted is left behind, so that the
+        /// cleanup never hides the outcome of the export.
+        /// </summary>
+        private static void DeleteWorkingFile(string workingPath)
+        {
+            try
+            {
+                System.IO.File.Delete(workingPath);
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
